When a shot ends against a tile, a platform or a body, the flight code says only that it ended there, or how far along the step the crossing began. The incoming speed is wiped when a solid stops it, and nobody can tell which tile was struck, on which side, or whether it was a platform. Effects, sounds and target blocks need that. Callers that want it should be able to get the struck point, the facing of the struck side and the incoming speed, for solids and bodies alike. Existing calls must give exactly the results they give now.

Step moves a shot by one tick and returns a FlightEnd. When something solid is in the way, it puts the shot at the last open point, sets VX, VY and VZ to zero and returns FlightEnd.Block. That suffices for a shot that only has to stop. It is thin for anything that wants to react to what was hit, because the return value carries no place and the flight itself no longer has a speed.

The awkward part is that Step knows more than it tells. When it stops the shot it holds both the last open point and a nearby point that is solid, and it was handed the incoming velocity. The open point goes into the flight, while the solid point and the velocity are lost. A caller would have to probe around the resting point to guess the tile, and near a corner that guess can easily pick the wrong neighbour.

The body tests have the same gap in a milder form. CrossesBox returns the fraction along the segment where the crossing starts, or -1. The point can be rebuilt from that, but not the side. Yet RayToBox works through the x, y and z slabs in turn and raises near as it goes, so the side is there to be read at the moment it is computed.

I want one small value that describes a strike in both cases: a point, the way the struck side faces, and the speed at the start of the step. I call it FlightHit, next to Flight. For a solid the point is one inside it, so its cell is the struck cell. For a body it is where the grown box was entered. A Platform flag separates a platform from a tile, because the cell under a platform point does not name a tile that was hit.

I considered returning the side through more FlightEnd values, but that enum probably gets switched on elsewhere, and it could not carry a point or a speed anyway. Putting the fields on Flight is worse: a flight is state that gets hashed and sent, and a strike is a momentary fact about one step. An out parameter on additional overloads keeps Flight as it is, and the present signatures stay and forward to the new ones.

For the incoming speed I take the velocity as Step receives it, before drag and pull act on it. The move being made is that velocity divided by the tick rate, so it is the velocity that actually carried the shot into the solid. The body test uses the velocity of the first flight for the same reason. The server already falls back on a bomb's own flight velocity for the direction of a push when there is no thrower, so an incoming velocity that survives the stop is a natural thing to want.

The side against a solid needs some care. Comparing the cells of the two points works for plain tiles but not for platforms, which need not line up with cells. The fastest axis is wrong too: an arrow that skims along a floor moves mostly sideways and still lands on the top. Instead I walk from the open point to the solid one an axis at a time, y first, then x, then z, and the axis whose advance makes the point solid is the side. Since the start is open and the end is solid, exactly one axis answers, and it must have moved, so its sign is never zero.

The order settles the ties. In an inner corner of floor and wall, y alone already reaches the solid, so the hit counts as the floor. On an outer edge that only x and y together reach, y alone stays open and x gets the answer, so it counts as the wall. The reported point has to follow the same walk, otherwise the side could belong to the floor tile and the cell to the corner tile. So the axes that were not needed go back to their open values before the point is recorded.

A shot can also begin its step inside a solid, for instance when a tile is placed over it. Then even the last open point is filled and no side was passed through. I leave all three side fields at zero there and still report the point and the speed. The body test gets the same rule: when the origin is already in the box, near never rises above zero, the axis is -1 and no side is named.

Take a tick rate of 20 and a shot with VX 655360 and no other speed, flying at a wall whose near face is at x 327680, that is the tile in cell 5. Say this step reaches it. At present the caller gets FlightEnd.Block, a flight just short of 327680 and a velocity of 0, 0, 0. With the new overload the flight and the return value are the same, and the hit adds VX 655360, SideX -1, a point inside cell 5 and Platform false. SideY and SideZ are 0.

For a body, take a segment that runs two blocks along x from 0 to 131072, where the ray enters the box through its x side after half a block. CrossesBox gives 0.5 divided by 2, so 0.25, and it keeps giving that. The new form also reports a point at X 32768 and SideX -1. If the two flights share one point inside the body, the answer is still 0, with that point, the speed and no side. On a miss the answer is -1 and the hit is all zero.

RayToBox is public and other code may call it, so its signature stays. A private overload also gives the axis, and the public one discards it. The axis comes from comparing near after each slab, which leaves the arithmetic of the distance untouched. When two slabs give the same entry distance, the earlier axis keeps the name, which is arbitrary but steady.

Existing callers of Step, CrossesPlayer and CrossesBox go through the new overloads and discard the hit. Step does at most a few more solidity checks, and only in the tick where a shot stops. Those checks are probably free of side effects, since the same ones already run for every piece of a move, but it is worth confirming for the platform lookup. For solids everything in the hit comes from integers, so two machines that agree on the flight agree on the hit as well. The body point rests on the same double arithmetic as the fraction.

Tests should pin down a straight hit on each of the six faces of a single tile, with the sign of the side and the cell of the point. They should cover a skimming landing on a floor, an inner corner, an outer edge, a platform, and a start inside a tile. For bodies, a side entry, an entry from above, a parked shot and a miss are enough. Each case should also run the old overload and check that the flight and the return value are identical.

@@ -29,6 +29,28 @@
         }
     }
 
+    // What a shot struck: the point, the side it came through and the speed it
+    // came in with. All zero when nothing was struck.
+    public struct FlightHit
+    {
+        // In fixed point: for a solid a point just inside it, so its cell is
+        // the cell that was struck; for a body where its grown box was entered.
+        public long X;
+        public long Y;
+        public long Z;
+        // The way the struck side faces: one of these is 1 or -1, or all are
+        // zero when the shot was inside already.
+        public int SideX;
+        public int SideY;
+        public int SideZ;
+        // The velocity at the start of the step, before drag and pull.
+        public int VX;
+        public int VY;
+        public int VZ;
+        // True when the solid was a platform and not a tile.
+        public bool Platform;
+    }
+
     // Pure arithmetic for reach and flight; the world and players do their own
     // bookkeeping.
     public static class Combat
@@ -56,6 +78,17 @@
         // Moves a tracked shot one tick and stops it against anything solid.
         public static FlightEnd Step(ref Flight f, World w, int gravity, int tickRate)
         {
+            return Step(ref f, w, gravity, tickRate, out _);
+        }
+
+        // The same step, telling as well what stopped the shot; the hit is all
+        // zero unless the step ends against something solid.
+        public static FlightEnd Step(ref Flight f, World w, int gravity, int tickRate,
+            out FlightHit hit)
+        {
+            hit = default;
+            // Kept for the hit, since stopping takes all the speed away.
+            int cameX = f.VX, cameY = f.VY, cameZ = f.VZ;
             // Velocities are per second; divided by the tick rate they give this tick's move.
             int stepX = f.VX / tickRate;
             int stepY = f.VY / tickRate;
@@ -135,6 +168,35 @@
                 f.Y = lastY;
                 f.Z = lastZ;
                 f.VX = f.VY = f.VZ = 0;
+                // From the open point to the solid one an axis at a time, up or
+                // down first: the axis that runs into the solid names the side,
+                // and the axes after it are not needed to reach it. A shot that
+                // began inside a solid came through no side.
+                if (!Filled(lastX, lastY, lastZ))
+                {
+                    if (Filled(lastX, ny, lastZ))
+                    {
+                        nx = lastX;
+                        nz = lastZ;
+                        hit.SideY = -Math.Sign(cameY);
+                    }
+                    else if (Filled(nx, ny, lastZ))
+                    {
+                        nz = lastZ;
+                        hit.SideX = -Math.Sign(cameX);
+                    }
+                    else
+                    {
+                        hit.SideZ = -Math.Sign(cameZ);
+                    }
+                }
+                hit.X = nx;
+                hit.Y = ny;
+                hit.Z = nz;
+                hit.VX = cameX;
+                hit.VY = cameY;
+                hit.VZ = cameZ;
+                hit.Platform = !w.FilledAt(nx, ny, nz);
                 return FlightEnd.Block;
             }
             // With nothing hit the full step is taken, not the sum of the pieces, so no rounding
@@ -263,17 +325,31 @@
             double dx, double dy, double dz, double most, long fx, long fy, long fz,
             int halfWidth, int height)
         {
+            return RayToBox(ox, oy, oz, dx, dy, dz, most, fx, fy, fz, halfWidth, height, out _);
+        }
+
+        // Tells as well which axis the ray came in along: 0 for x, 1 for y, 2
+        // for z, and -1 when it missed or began inside.
+        private static double RayToBox(double ox, double oy, double oz,
+            double dx, double dy, double dz, double most, long fx, long fy, long fz,
+            int halfWidth, int height, out int axis)
+        {
+            axis = -1;
             double half = Fix.ToFloat(halfWidth) + Slack;
             // Fixed point to blocks: 65536 is one block.
             double cx = fx / 65536.0, cy = fy / 65536.0, cz = fz / 65536.0;
             double near = 0.0, far = most;
             if (!Slab(ox, dx, cx - half, cx + half, ref near, ref far))
                 return -1.0;
+            double nearX = near;
             // The box stands on its point: from Slack below the feet to Slack above the head.
             if (!Slab(oy, dy, cy - Slack, cy + Fix.ToFloat(height) + Slack, ref near, ref far))
                 return -1.0;
+            double nearY = near;
             if (!Slab(oz, dz, cz - half, cz + half, ref near, ref far))
                 return -1.0;
+            // The last slab to push the entry further out is the side entered.
+            axis = near > nearY ? 2 : nearY > nearX ? 1 : nearX > 0.0 ? 0 : -1;
             // The entry distance, zero when the origin is already inside the box.
             return near;
         }
@@ -349,9 +425,24 @@
             return CrossesBox(in a, in b, fx, fy, fz, t.HalfWidth, t.Height);
         }
 
+        public static double CrossesPlayer(in Flight a, in Flight b,
+            long fx, long fy, long fz, PlayerTuning t, out FlightHit hit)
+        {
+            return CrossesBox(in a, in b, fx, fy, fz, t.HalfWidth, t.Height, out hit);
+        }
+
         public static double CrossesBox(in Flight a, in Flight b,
             long fx, long fy, long fz, int halfWidth, int height)
         {
+            return CrossesBox(in a, in b, fx, fy, fz, halfWidth, height, out _);
+        }
+
+        // The same test, telling as well where and on which side the body was
+        // struck; the hit is all zero on a miss.
+        public static double CrossesBox(in Flight a, in Flight b,
+            long fx, long fy, long fz, int halfWidth, int height, out FlightHit hit)
+        {
+            hit = default;
             double ax = a.X / 65536.0, ay = a.Y / 65536.0, az = a.Z / 65536.0;
             double dx = (b.X - a.X) / 65536.0, dy = (b.Y - a.Y) / 65536.0, dz = (b.Z - a.Z) / 65536.0;
             double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
@@ -360,14 +451,42 @@
                 // Standing still: the test at the shared point rather than a
                 // direction out of nothing, so a zero-length step into the body
                 // counts and one beside it does not.
-                return RayToBox(ax, ay, az, 0, 1, 0, 0, fx, fy, fz, halfWidth, height) >= 0
-                    ? 0 : -1;
-            }
-            double hit = RayToBox(ax, ay, az, dx / len, dy / len, dz / len, len,
-                fx, fy, fz, halfWidth, height);
+                if (RayToBox(ax, ay, az, 0, 1, 0, 0, fx, fy, fz, halfWidth, height) < 0)
+                {
+                    return -1;
+                }
+                hit = Entered(in a, in b, 0, -1);
+                return 0;
+            }
+            double near = RayToBox(ax, ay, az, dx / len, dy / len, dz / len, len,
+                fx, fy, fz, halfWidth, height, out int axis);
+            if (near < 0)
+            {
+                return -1;
+            }
             // A distance along the unit direction, divided by the length to give a fraction from 0
             // to 1 along the step.
-            return hit < 0 ? -1 : hit / len;
+            double part = near / len;
+            hit = Entered(in a, in b, part, axis);
+            return part;
+        }
+
+        // The hit on a body entered along `axis`, `part` of the way from a to b.
+        private static FlightHit Entered(in Flight a, in Flight b, double part, int axis)
+        {
+            return new FlightHit
+            {
+                X = a.X + (long)((b.X - a.X) * part),
+                Y = a.Y + (long)((b.Y - a.Y) * part),
+                Z = a.Z + (long)((b.Z - a.Z) * part),
+                // The side faces back the way the shot came.
+                SideX = axis == 0 ? Math.Sign(a.X - b.X) : 0,
+                SideY = axis == 1 ? Math.Sign(a.Y - b.Y) : 0,
+                SideZ = axis == 2 ? Math.Sign(a.Z - b.Z) : 0,
+                VX = a.VX,
+                VY = a.VY,
+                VZ = a.VZ,
+            };
         }
     }
 }
